Uninstalling does not reliably shut down the running units. The close logic finds only the first matching window and posts close messages to it. It then carries on at once without waiting. If a second instance is open, or the unit takes a moment to exit or ignores the request, its files stay locked. The uninstall then removes what it can and quietly leaves the rest behind.

Uninstall should close every running instance of each unit. It should wait a bounded time for each one to exit and end any that still refuse, so the installation directory is actually cleaned up.

Today `Kill` asks `GetWindowHandle` for a single handle. If it gets one, it posts `WM_SYSCOMMAND`/`SC_CLOSE`, `WM_CLOSE` and `WM_DESTROY` to that window and returns. The existing comment states the important part: the messages are only posted, so the call returns without waiting for the window to close. `Uninstall` calls `Kill` twice, once per unit, and then goes straight on with the rest of the teardown, which ends with a recursive delete of the installation directory.

There are two separate gaps. The first is that only one window per unit is ever found. `GetWindowHandle` tries `FindWindow` with the app3 class, then with the appf class. It walks the top-level windows only if both fail, and it breaks out of the walk at the first hit. A second running instance of the same unit is therefore never touched. The second gap is timing. Even for the one window that is found, nothing waits for its process to exit. The executable and its data files are still open while the uninstall moves on to delete them.

Take an example. Two instances of the same unit are open, with titles "X" and "X - Scan" under a WindowsForms10 class. With the present code, `FindWindow` returns the first and `Kill` posts to it. The second instance keeps running, and so does the first for however long its shutdown takes. The later directory delete swallows its errors, so the result is a half-deleted folder and no indication of it. With the new code, both windows are collected and both get the close messages. The uninstall blocks until both owning processes have exited, up to a bounded time each, before continuing.

A second example is a unit that is busy or hung and never processes its queue. Today it is posted to and forgotten. With the change, its process is given `CloseTimeout` (10000 ms) to exit. If it is still alive, it is terminated with `Process.Kill` and given up to `KillTimeout` (5000 ms) more to go away.

For collecting windows, I turn the single-result lookup into `GetWindowHandles`, which returns an `ArrayList` of handles. `System.Collections` is already imported, and this code is written in a pre-generics style, so `ArrayList` fits. Both `FindWindow` calls always run now, because they are cheap and each can find a different window. The top-level walk also always runs, instead of only as a fallback, because `FindWindow` stops at the first match. A small `AddHandle` skips zero handles and duplicates; the window `FindWindow` found will also be met again during the walk. `ArrayList.Contains` on boxed `IntPtr` values uses value equality, so deduplication works as expected.

The per-window test from the loop body moves into `IsUnitWindow`. It keeps exactly the same rules: the title must be non-empty and contain `partialTitle`, and the lowercased class name must contain "windowsforms10.window". The `GetWindowText` call keeps its `len + 1` count and its `ToInt32` argument as they are, and `GetClassName` keeps `Capacity + 1`. I am not changing how windows are recognised, only how many are collected. Pulling the test out of the eight-level nesting also makes the walk itself a plain sibling loop.

For waiting, I considered polling the window handles with `IsWindow` until they disappear. Waiting on the process is more reliable. A window can vanish while its process is still flushing and holding files, and the files are the reason for waiting at all. So before posting, `Kill` records the owning process id of each window through `GetWindowThreadProcessId`, a new import next to the other User32 declarations. It deduplicates the ids, because several windows usually share one process. After all posts are done, it waits on each process in turn. Posting to every window first and only then waiting lets the instances shut down in parallel rather than one after another.

`WaitForExit(int processId)` obtains the process with `Process.GetProcessById`. That call throws when the process has already gone, which simply means there is nothing to wait for, so it returns. Otherwise it calls `WaitForExit(CloseTimeout)`. On a false result it calls `Kill` and a second, shorter wait. A race is possible, where the process exits between the timed-out wait and the kill, and access can be denied for a process running under another account. Both are swallowed, in keeping with how this class treats every cleanup step as best effort. The `Process` object is closed in a `finally`. This needs `using System.Diagnostics;`, which is the only new import.

Forced termination is a deliberate choice. An uninstall that leaves the unit running and its files locked is worse than ending a process that ignored a close request for ten seconds. The posted messages remain the first step, so a well-behaved unit still gets its normal shutdown path. The two timeouts are named constants at the top of the class, so the grace period is visible and easy to tune.

One guard is needed. The partial-title walk matches any WindowsForms window whose title contains the unit name, and the installer host process must never close or kill itself. `Kill` therefore reads its own process id once, with the `Process` disposed right away. Any window owned by that process is skipped entirely: no messages are posted to it and its id is not waited on. Windows whose owner cannot be determined report 0. They still get the close messages, as today, but they are not waited on, because 0 is not a real process to wait for.

The `Kill` signature and both call sites in `Uninstall` stay exactly as they are, titles included. `GetWindowHandle` was private, so renaming it and changing its return type affects nothing outside this class. The comment above the `Kill` calls in `Uninstall` changes, because the step now also waits. The `Kill` summary is rewritten to describe closing every instance, the bounded wait and termination. The old remark that it returns without waiting would now be false. The "returns IntPtr.Zero when no window matched" comment goes away with the single-handle return. The behaviour when nothing matches is unchanged: `Kill` returns at once and the uninstall proceeds with no added delay.

A test should pin down several things. With no matching window, `Kill` returns immediately. Two instances of the same unit both end up closed. A unit that exits on `WM_CLOSE` finishes well inside `CloseTimeout` and is not terminated. A process that ignores close requests is terminated after roughly `CloseTimeout`. A window belonging to the current process is never posted to. Finally, after `Uninstall`, the installation directory is actually gone even when the units were running at the start.

The remaining edge is an uninstall that now takes longer in the worst case, up to fifteen seconds per stubborn process. That cost applies only when a unit is both running and unresponsive. That is exactly the case where the old behaviour left files behind.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Configuration.Install;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 
@@ -17,6 +18,13 @@
 	[RunInstaller(true)]
 	public sealed class InstallHelper : Installer
 	{
+		#region - Constants -
+		// Milliseconds a unit is given to exit after it was asked to close.
+		private const int CloseTimeout = 10000;
+		// Milliseconds to wait for a unit to end after it was terminated.
+		private const int KillTimeout = 5000;
+		#endregion
+
 		#region - Constructors -
 		public InstallHelper()
 		{
@@ -52,7 +60,8 @@
 			// Obtain install location.
 			string dir = this.Context.Parameters["TargetDir"];
 
-			// Close running SpyShield unit during uninstall.
+			// Close running units during uninstall and wait until they have exited, so none of
+			// their files is still locked when the installation directory is deleted.
 			Kill("SpyShield™", "SpyShield");
 			Kill("SpywareKill™", "SpywareKill");
 			// Uninstall startup services.
@@ -112,81 +121,174 @@
 		}
 
 		/// <summary>
-		/// Nothing happens if no matching window is found.
+		/// Asks every matching window to close and waits for the owning processes to exit, so
+		/// their files are released before the uninstall removes them. A process still running
+		/// after CloseTimeout is terminated. Nothing happens if no matching window is found.
 		/// </summary>
 		private static void Kill(string exactTitle, string partialTitle)
 		{
-			IntPtr hWnd = GetWindowHandle(exactTitle, partialTitle);
-
-			if ( !hWnd.Equals(IntPtr.Zero) )
-			{
-				// The messages are only posted, not sent, so this returns without waiting for the
-				// window to close.
+			ArrayList handles = GetWindowHandles(exactTitle, partialTitle);
+			if (handles.Count == 0)
+			{
+				return;
+			}
+
+			int ownId;
+			using (Process current = Process.GetCurrentProcess())
+			{
+				ownId = current.Id;
+			}
+
+			ArrayList processIds = new ArrayList();
+			foreach (IntPtr hWnd in handles)
+			{
+				// Remember the owning process before the window goes away.
+				int processId = GetProcessId(hWnd);
+				if (processId == ownId)
+				{
+					// Never close the installer's own windows.
+					continue;
+				}
+				if (processId != 0 && !processIds.Contains(processId))
+				{
+					processIds.Add(processId);
+				}
+
+				// The messages are only posted, not sent, so a window that does not respond cannot
+				// block the uninstall; the wait below is bounded instead.
 				SafeNativeMethods.PostMessage( hWnd, SafeNativeMethods.WM_SYSCOMMAND, SafeNativeMethods.SC_CLOSE, 0 );
 				SafeNativeMethods.PostMessage( hWnd, SafeNativeMethods.WM_CLOSE, 0, 0 );
 				SafeNativeMethods.PostMessage( hWnd, SafeNativeMethods.WM_DESTROY, 0, 0 );
 			}
-		}
-
-		private static IntPtr GetWindowHandle(string exactTitle, string partialTitle)
-		{
-			// First try with .NET solution.
-			IntPtr hWnd = SafeNativeMethods.FindWindow("WindowsForms10.Window.8.app3", exactTitle);
-			if (hWnd.Equals(IntPtr.Zero))
-			{
-				// Second, try with the alternative class name.
-				hWnd = SafeNativeMethods.FindWindow("WindowsForms10.Window.8.appf", exactTitle);
-			}
-
-			// Finaly try with long and tedious looping thru all the top and child windows.
-			if ( hWnd.Equals(IntPtr.Zero) )
-			{
-				IntPtr hDesktop = SafeNativeMethods.GetDesktopWindow();
-				if ( !hDesktop.Equals(IntPtr.Zero) )
-				{
-					IntPtr hChild = SafeNativeMethods.GetWindow(hDesktop, SafeNativeMethods.GW_CHILD);
-					if ( !hChild.Equals(IntPtr.Zero) )
+
+			// All windows were asked first, so the instances shut down side by side.
+			foreach (int processId in processIds)
+			{
+				WaitForExit(processId);
+			}
+		}
+
+		/// <summary>
+		/// Returns the id of the process owning the window, or 0 when it cannot be determined.
+		/// </summary>
+		private static int GetProcessId(IntPtr hWnd)
+		{
+			int processId = 0;
+			SafeNativeMethods.GetWindowThreadProcessId(hWnd, out processId);
+			return processId;
+		}
+
+		/// <summary>
+		/// Waits for the process to exit and terminates it when it does not exit in time.
+		/// </summary>
+		private static void WaitForExit(int processId)
+		{
+			Process process = null;
+			try
+			{
+				process = Process.GetProcessById(processId);
+			}
+			catch
+			{
+				// The process has already exited.
+				return;
+			}
+
+			try
+			{
+				if (!process.WaitForExit(CloseTimeout))
+				{
+					// The unit ignored the close request; end it so its files are released.
+					process.Kill();
+					process.WaitForExit(KillTimeout);
+				}
+			}
+			catch
+			{
+				// The process may exit between the wait and the kill, or access may be denied.
+			}
+			finally
+			{
+				process.Close();
+			}
+		}
+
+		/// <summary>
+		/// Collects the windows of every running instance whose title matches, without
+		/// duplicates. Returns an empty list when no window matched.
+		/// </summary>
+		private static ArrayList GetWindowHandles(string exactTitle, string partialTitle)
+		{
+			ArrayList handles = new ArrayList();
+
+			// First try with .NET solution, using both known class names.
+			AddHandle(handles, SafeNativeMethods.FindWindow("WindowsForms10.Window.8.app3", exactTitle));
+			AddHandle(handles, SafeNativeMethods.FindWindow("WindowsForms10.Window.8.appf", exactTitle));
+
+			// Then always loop through all the top-level windows, since FindWindow stops at the
+			// first match and further instances would otherwise stay open.
+			IntPtr hDesktop = SafeNativeMethods.GetDesktopWindow();
+			if ( !hDesktop.Equals(IntPtr.Zero) )
+			{
+				IntPtr hChild = SafeNativeMethods.GetWindow(hDesktop, SafeNativeMethods.GW_CHILD);
+				while ( !hChild.Equals(IntPtr.Zero) )
+				{
+					if (IsUnitWindow(hChild, partialTitle))
 					{
-						while ( !hChild.Equals(IntPtr.Zero) )
-						{
-							// Obtain window title. We want to exclude windows with no title.
-							int len = SafeNativeMethods.GetWindowTextLength(hChild);
-							if (len > 0)
-							{
-								StringBuilder win_title = new StringBuilder(len);
-								// The extra character is room for the terminating null the API
-								// writes.
-								SafeNativeMethods.GetWindowText(hChild.ToInt32(), win_title, len + 1);
-
-								// Check if window is the one we're looking for.
-								if (win_title.ToString().IndexOf(partialTitle) > -1)
-								{
-									// Next, check its class type.
-									StringBuilder class_title = new StringBuilder(SafeNativeMethods.MAX_PATH);
-									if (SafeNativeMethods.GetClassName(hChild, class_title, class_title.Capacity + 1) > 0)
-									{
-										// Class names are compared in lowercase so any Windows
-										// Forms window class matches, whatever its suffix or
-										// casing.
-										if (StringHelper.ToLower(class_title.ToString()).IndexOf("windowsforms10.window") > -1)
-										{
-											hWnd = hChild;
-											break;
-										}
-									}
-								}
-							}
-
-							// Walks the siblings of the desktop's first child, which covers every
-							// top-level window in Z-order.
-							hChild = SafeNativeMethods.GetWindow(hChild, SafeNativeMethods.GW_HWNDNEXT);
-						}
+						AddHandle(handles, hChild);
 					}
-				}
-			}
-
-			// Returns IntPtr.Zero when no window matched.
-			return hWnd;
+
+					// Walks the siblings of the desktop's first child, which covers every
+					// top-level window in Z-order.
+					hChild = SafeNativeMethods.GetWindow(hChild, SafeNativeMethods.GW_HWNDNEXT);
+				}
+			}
+
+			return handles;
+		}
+
+		/// <summary>
+		/// Tells whether the window has a title containing partialTitle and a Windows Forms
+		/// class. Windows with no title never match.
+		/// </summary>
+		private static bool IsUnitWindow(IntPtr hWnd, string partialTitle)
+		{
+			// Obtain window title. We want to exclude windows with no title.
+			int len = SafeNativeMethods.GetWindowTextLength(hWnd);
+			if (len <= 0)
+			{
+				return false;
+			}
+
+			StringBuilder win_title = new StringBuilder(len);
+			// The extra character is room for the terminating null the API writes.
+			SafeNativeMethods.GetWindowText(hWnd.ToInt32(), win_title, len + 1);
+
+			// Check if window is the one we're looking for.
+			if (win_title.ToString().IndexOf(partialTitle) < 0)
+			{
+				return false;
+			}
+
+			// Next, check its class type. Class names are compared in lowercase so any Windows
+			// Forms window class matches, whatever its suffix or casing.
+			StringBuilder class_title = new StringBuilder(SafeNativeMethods.MAX_PATH);
+			if (SafeNativeMethods.GetClassName(hWnd, class_title, class_title.Capacity + 1) <= 0)
+			{
+				return false;
+			}
+			return StringHelper.ToLower(class_title.ToString()).IndexOf("windowsforms10.window") > -1;
+		}
+
+		/// <summary>
+		/// Adds the handle unless it is zero or already listed.
+		/// </summary>
+		private static void AddHandle(ArrayList handles, IntPtr hWnd)
+		{
+			if (!hWnd.Equals(IntPtr.Zero) && !handles.Contains(hWnd))
+			{
+				handles.Add(hWnd);
+			}
 		}
 
 		/// <summary>
@@ -271,6 +373,9 @@
 
 			[DllImport("User32.dll", CharSet=CharSet.Auto)]
 			public static extern int PostMessage(IntPtr hWnd, int msg, int wParam, int lParam);
+
+			[DllImport("User32.dll", CharSet=CharSet.Auto)]
+			public static extern int GetWindowThreadProcessId(IntPtr hWnd, out int processId);
 			#endregion
 
 			private SafeNativeMethods() {}
